Pausing and the game over screen do not agree with each other. On the game over screen, Escape still toggles the pause menu, and a second press starts time again behind the game over screen. Loading a scene while paused resets the time scale but leaves the game marked as paused, so the next Escape in a level does nothing visible. The game should always be in one clear state: playing, paused or over. That state should return to playing after every scene load, and other scripts should be able to read it and learn when it changes.

Today the manager tracks pausing with a single public bool, `paused`, which only `Pause` writes. `GameOver` is separate: it shows `UIGameOver` and sets `Time.timeScale` to 0, but it never looks at `paused`. `OnSceneLoaded` sets the time scale back to 1 and picks up the new scene's menus, but it also leaves `paused` alone. So three things describe "is the game running": the flag, the two menus' active state and the time scale. Only some code paths keep them in step.

The first concrete failure involves the game over screen. Say `GameOver` has run, so the time scale is 0, `UIGameOver` is active and `paused` is false. `Update` only checks for Escape and a non-null `UIGamePaused`, so the first Escape calls `Pause(!false)`, which is `Pause(true)`. The pause menu opens on top of the game over screen, the time scale stays 0 and `paused` becomes true. The second Escape calls `Pause(false)`. That sets the time scale to 1 and hides the pause menu while the game over screen is still showing. The level now runs behind a screen that says it is over.

The second failure involves scene loads. Say the player pauses, so `paused` is true and the time scale is 0, and then picks a menu button that calls `LoadMainMenu` or `LoadLevel`. `OnSceneLoaded` sets the time scale to 1, but `paused` is still true. In the next level, the first Escape calls `Pause(!true)`, which is `Pause(false)`. It hides a menu that is already hidden and sets a time scale that is already 1, so nothing visible happens. Only the second press pauses.

The cause is the same in both cases. The game really has three states, but the code models only one of them as a bool. I want an explicit state with three values: Playing, Paused and GameOver. It should be exposed as a read-only `State` property on the manager, with a nested `GameState` enum. Every transition then runs through one private `SetState` helper. That helper writes `State`, keeps `paused` equal to `State == GameState.Paused`, and raises a `StateChanged` event only when the value really changes.

I keep `paused` as a public field instead of turning it into a property or removing it. Existing code reads `GameManager.gm.paused` and compares it with the pause menu's `activeSelf` and with `Time.timeScale`. Menus or other scripts may also read the field directly. If `SetState` always writes it, every reader sees the same value it would see today in the cases that already worked. I considered adding a second bool, something like a game-over flag, next to `paused`. That would leave four values to keep consistent instead of three, and invalid combinations such as paused and over at once would still be possible. A single enum rules them out.

The rules for each transition are short. `Pause` returns immediately while `State` is GameOver. The game over screen already holds time at 0 and should stay until a scene loads. Otherwise `Pause` does exactly what it does now with the menu and the time scale, and then calls `SetState` with Paused or Playing instead of writing `paused` directly. `Update` adds `State != GameState.GameOver` to its Escape condition and toggles with `Pause(State != GameState.Paused)`. Since `paused` mirrors the state, that expression equals the old `!paused`.

`GameOver` first returns if the game is already over. A second call used to re-activate an already active screen and set 0 again, so the visible outcome does not change. If the game is paused, `GameOver` hides `UIGamePaused`, so the pause menu cannot sit over the game over screen with `paused` still true. Then it shows `UIGameOver`, sets the time scale to 0 as before, and calls `SetState(GameState.GameOver)`. While the game is paused, `UIGamePaused` is the menu that `Pause` just activated, so hiding it is safe. When the game is not paused, that line does not run at all.

`OnSceneLoaded` keeps its time scale reset and its menu lookup. After the lookup block, it calls `SetState(GameState.Playing)`. I put the call at the end on purpose. Listeners to `StateChanged` then run after the new scene's menus are assigned and after the time scale is 1, which matches what the event's comment promises. I do not make the scene load show or hide any menus. The new scene's pause and game over menus keep whatever active state the scene gives them, exactly as now. The only difference is that the bookkeeping no longer carries a stale pause or game over into the new scene.

With the new lines, the two examples play out differently. On the game over screen, Escape fails the new condition in `Update`. `Pause` is never called, the time scale stays 0, and the pause menu stays closed however often Escape is pressed. If a menu button calls `Pause(false)` directly, the early return gives the same result. After loading a level from a paused game, `OnSceneLoaded` leaves `State` as Playing and `paused` as false. The first Escape calls `Pause(true)`, which opens the menu and sets the time scale to 0, as a player would expect.

The event is the part that looks most like a new feature, but it comes from the same need. Enemies, NPCs and audio would otherwise have to poll `Time.timeScale` or `paused` to learn that play stopped. The manager persists across loads, so a subscriber from a scene that gets unloaded would stay in the invocation list. I note in the comment that listeners must unsubscribe when they are disabled, mirroring how the manager itself pairs `OnEnable` and `OnDisable` for `sceneLoaded`. Because `SetState` returns before invoking when the state does not change, `Pause(false)` while playing raises nothing. Neither does a scene load while already playing, so listeners never see a repeated value.

Some edge cases remain. `SetState` writes `paused` before its early return. If something outside the manager ever set the public field by hand, the next call to `SetState` puts it back in line with `State`. `Pause` still touches `UIGamePaused` without a null check, as before, so calling it in a scene with no pause menu fails the same way it does now. I do not want to turn that into a silent no-op in this change. `LoadLevel`'s mapping, its `ArgumentOutOfRangeException` for unknown values, `ResetLevel`, `LoadMainMenu` and `QuitGame` do not change. All three load paths rely on `OnSceneLoaded` for the reset, so they need nothing of their own.

The file's header comment says the manager "handles pausing and the game over screen" and lists what `OnSceneLoaded` does. Both statements need updating to mention the state and its reset. The comment above `Time.timeScale = 1f` in `OnSceneLoaded` only speaks of an arrest or a pause freezing time, so it should also cover the game over screen. The comment next to the old `paused = pauseGame` line says `Update` toggles by passing `!paused`. That stops being literally true, so the comment moves with the call to `SetState`.

Tests should pin down several cases. Escape, or `Pause(false)`, after `GameOver` must leave the time scale at 0, `paused` false and `State` GameOver. `GameOver` while paused must leave the pause menu inactive and `paused` false. Loading any scene after pausing must give `State` Playing and `paused` false, and the first `Pause(!paused)` afterwards must open the menu. `StateChanged` must fire once per real transition and not when `Pause(false)` is called while playing. The existing check that the pause menu's `activeSelf`, `paused` and `Time.timeScale` agree after pausing or resuming must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent game controller that sets layer collisions, maps SceneType values to scene
- * names, and handles pausing and the game over screen. Awake stops the NPC layer from colliding
- * with the Player, Enemy, NPC and NPC Projectile layers, and keeps this object across scene loads.
- * After each load, OnSceneLoaded resets the time scale and takes the pause and game over menus
- * from the scene's UIManager, which Update, Pause and GameOver then use.
+ * names, and tracks whether the game is playing, paused or over. Awake stops the NPC layer from
+ * colliding with the Player, Enemy, NPC and NPC Projectile layers, and keeps this object across
+ * scene loads. After each load, OnSceneLoaded resets the time scale, takes the pause and game over
+ * menus from the scene's UIManager, which Update, Pause and GameOver then use, and returns the
+ * game to the playing state. Other scripts can read State, or listen to StateChanged, to learn
+ * when play stops or resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,22 @@
     public GameObject UIGamePaused;
     public GameObject UIGameOver;
 
+    // The game is in exactly one of these at a time. Paused and GameOver both stop time, but only
+    // Paused can be left again with Escape or Pause(false); GameOver lasts until a scene loads.
+    public enum GameState
+    {
+        Playing,
+        Paused,
+        GameOver
+    }
+
+    // Raised with the new state whenever State changes, after the menus and time scale match it.
+    // This object survives scene loads, so listeners should unsubscribe when they are disabled.
+    public event System.Action<GameState> StateChanged;
+
+    public GameState State { get; private set; } = GameState.Playing;
+
+    // Mirrors State == GameState.Paused; kept for scripts and menus that read the flag directly.
     public bool paused = false;
 
     private void Awake()
@@ -85,7 +103,8 @@
     {
         Debug.Log("OnSceneLoaded: " + scene.name);
         Debug.Log(mode);
-        // An arrest or a pause froze time in the scene before; it runs again in this one.
+        // An arrest, a pause or the game over screen froze time in the scene before; it runs
+        // again in this one, and the state below returns to playing so the first Escape pauses.
         Time.timeScale = 1f;
         // pause menu and game over screen should no longer be assigned due ti UI Manager script
         UIManagerObject = GameObject.FindGameObjectWithTag("UIManager");
@@ -98,6 +117,9 @@
             UIGameOver = UIManager.gameOverMenu;
 
         }
+
+        // A pause or game over from the previous scene no longer applies here.
+        SetState(GameState.Playing);
         
     }
 
@@ -105,16 +127,21 @@
     void Update()
     {
         // Pause needs UIGamePaused, which is only assigned once a scene with a UIManager has
-        // loaded; elsewhere Escape does nothing.
-        if (Input.GetKeyDown(KeyCode.Escape) && UIGamePaused != null)
-        {
-            Pause(!paused);
+        // loaded; elsewhere Escape does nothing. On the game over screen Escape does nothing
+        // either, so it cannot open the pause menu or start time again behind that screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && UIGamePaused != null && State != GameState.GameOver)
+        {
+            Pause(State != GameState.Paused);
         }
     }
 
     // I want to pause the game controller-wise so I made a boolean and I toggle the boolean everytime esc is pressed.
     public void Pause(bool pauseGame)
     {
+        // Once the game is over, neither pausing nor resuming applies: the game over screen
+        // keeps time stopped until the next scene loads.
+        if (State == GameState.GameOver)
+            return;
         if (pauseGame)
         {
             UIGamePaused.SetActive(true);
@@ -125,8 +152,8 @@
             Time.timeScale = 1f;
             UIGamePaused.SetActive(false);
         }
-        // Storing the requested state lets Update toggle by passing !paused.
-        paused = pauseGame;
+        // SetState stores paused as well, so Update can toggle from the current State.
+        SetState(pauseGame ? GameState.Paused : GameState.Playing);
     }
 
   
@@ -169,8 +196,27 @@
 
     public void GameOver()
     {
+        // A second call while the game is already over changes nothing.
+        if (State == GameState.GameOver)
+            return;
+        // A pause menu left open would sit over the game over screen and keep paused set, so it
+        // is closed first.
+        if (State == GameState.Paused)
+            UIGamePaused.SetActive(false);
         UIGameOver.SetActive(true);
         Time.timeScale = 0f;
+        SetState(GameState.GameOver);
+    }
+
+    // Every change of state goes through here so State, paused and StateChanged stay in step.
+    // paused is rewritten even when the state is unchanged; listeners run only on a real change.
+    private void SetState(GameState newState)
+    {
+        paused = newState == GameState.Paused;
+        if (State == newState)
+            return;
+        State = newState;
+        StateChanged?.Invoke(newState);
     }
 
     public void LoadMainMenu()
